The user settings service only takes one setting type per call. Code that saves or clears several settings of the same object for the user of a session has to repeat the session, object type and object key for each one, and collect the results itself. We want to pass all the values, or all the setting types, for one object in a single call, processed in the order given. The caller must still learn which settings were saved and which were deleted. Existing calls and existing implementations of the service must keep working unchanged.

The session form of AddOrUpdateSettings takes a session, an object type, an object key, one settingType and one value, and returns one IUserSettings. The session form of DeleteSettings takes the same address with one settingType and returns a bool. The method names say settings, but each of these calls handles a single one. Whoever stores a group of them for one object writes a loop around the service, repeats three arguments that never vary, and decides alone what to do with the individual results.

What is missing is a way to hand over the group. For saving, the natural input is a sequence of key and value pairs, keyed by setting type, because a Dictionary of strings already is one, and an ordered list of pairs works equally well when order matters. For deleting, a sequence of setting types is enough. Both need System.Collections.Generic, which this code has to import.

The obvious place would be two more members on IUserSettingsService, but UserSettingsService implements that interface, and a new abstract member would stop it compiling until it is changed as well. Default interface members avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. They would also put a collection overload of DeleteSettings beside the string one, so a call passing a literal null as the setting type would become ambiguous. Extension methods in the same namespace have neither problem: they compile on any target, and the compiler looks at them only when no instance method fits.

That last rule is what lets me keep the familiar names. A save with a session, an object type, an object key and a dictionary has four arguments, and no interface overload of AddOrUpdateSettings takes four, so it reaches the new method. A delete whose last argument is a string still binds to the interface, since the instance method applies. Inside the loops the arguments are single strings too, so each step goes to the service itself and cannot recurse.

Take a session, object key 7 and the pairs "columns" with "a" and "sort" with "b". At present a caller makes two separate calls and keeps two return values; passing the dictionary directly does not compile. With the new method one call performs the same two saves and returns a list of two IUserSettings in the order the pairs were enumerated. An empty sequence makes no call to the service and yields an empty list. If "columns" occurs twice in a list of pairs, both saves run in turn and both results are returned, so I neither merge nor reject duplicates.

Deleting needs more thought about the result. The interface does not document what its bool means, and folding several of them into one would hide which deletion came back false. I return the setting types for which the service answered true. For "columns" and "sort", where the service returns true for the first and false for the second, the result is a list holding only "columns". A caller who only wants to know whether everything went can compare the counts, and I do not have to give false a meaning that the service never states.

Failure halfway is the case to be honest about. Each step is an ordinary call to the service, so if the second one throws, the first has already happened and the exception goes straight to the caller. I cannot promise all or nothing from here, because nothing in these signatures offers a transaction. The summary of the new class states this plainly so that nobody assumes atomic behaviour.

I cover only the session forms. UserSettingsService already turns a session into its data source name and user ID, so these are the short forms for code acting for the current user. Short pointers in the summaries of the interface and its session overloads lead readers to the group versions; no existing signature changes, and the registration in the startup code is unaffected.

Tests can use a simple fake of IUserSettingsService that records its calls. They should pin that saving two pairs produces two calls in order with the same session, object type and key, that the returned list matches, and that an empty input touches nothing. For deletion, a fake answering true and then false should give back just the first type. One more test should let the second save throw, and check that the first was made, that a third is not attempted, and that the exception arrives unwrapped.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Meldanix.WorkView.Services
 {
     /// <summary>
     /// Interface to manipulate user settings
+    /// (see <see cref="UserSettingsServiceExtensions"/> for several settings of one object in one call)
     /// </summary>
     public interface IUserSettingsService
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Adds the or updates settings.
+        /// For several settings see <see cref="UserSettingsServiceExtensions.AddOrUpdateSettings"/>.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Deletes the settings.
+        /// For several settings see <see cref="UserSettingsServiceExtensions.DeleteSettings"/>.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -73,4 +78,60 @@
             long objectKey,
             string settingType);
     }
+
+    /// <summary>
+    /// Operations on several settings of one object, carried out one by one in the order given.
+    /// If one of them throws, those before it stay in effect and the exception reaches the caller.
+    /// </summary>
+    public static class UserSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Adds or updates several settings of one object.
+        /// </summary>
+        /// <param name="service">The user settings service.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="objectKey">The object key.</param>
+        /// <param name="values">The values, keyed by type of the setting.</param>
+        /// <returns>The inserted or updated <see cref="IUserSettings"/>, in the order given.</returns>
+        public static IList<IUserSettings> AddOrUpdateSettings(
+            this IUserSettingsService service,
+            ISession session,
+            ObjectType objectType,
+            long objectKey,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var saved = new List<IUserSettings>();
+            foreach (var pair in values)
+            {
+                saved.Add(service.AddOrUpdateSettings(session, objectType, objectKey, pair.Key, pair.Value));
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes several settings of one object.
+        /// </summary>
+        /// <param name="service">The user settings service.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="objectKey">The object key.</param>
+        /// <param name="settingTypes">Types of the settings.</param>
+        /// <returns>The setting types for which the service returned <c>true</c>, in the order given.</returns>
+        public static IList<string> DeleteSettings(
+            this IUserSettingsService service,
+            ISession session,
+            ObjectType objectType,
+            long objectKey,
+            IEnumerable<string> settingTypes)
+        {
+            var deleted = new List<string>();
+            foreach (var settingType in settingTypes)
+            {
+                if (service.DeleteSettings(session, objectType, objectKey, settingType))
+                    deleted.Add(settingType);
+            }
+            return deleted;
+        }
+    }
 }
